When a sequence definition is converted, the issue attached to the CREATE SEQUENCE names each dropped option but not the limit it carried. A reader sees "CYCLE, MAX VALUE" and must go back to the T-SQL source to learn what the maximum was. The issue should give the limit next to MIN VALUE or MAX VALUE, for example "CYCLE, MAX VALUE 500". Options without a known limit keep their plain name, and the order stays as recorded. Limits must be written the same way on every machine, whatever its culture, both in the issue and in a START WITH derived from them.

NewNode currently builds the issue text by joining ctx.SequenceTransformationInfo.UnsupportedOptions with a comma and a space. That collection holds only names, as the comment above the join shows with its example "CYCLE, MAX VALUE". The result tells the reader that something was dropped, but for a bound the name is the less useful half. Someone who wants to enforce the limit in another way in Snowflake needs the number.

The number is already available. GetStartWithOption reads MinValue and MaxValue from the same SequenceTransformationInfo object to derive a starting value. So the cause is not missing data: the issue text simply never consults the two properties that sit beside the list of names.

The derived START WITH does not make up for this. It uses only one of the two bounds, MaxValue when HasNegativeIncrement is true and MinValue otherwise, so an ascending sequence never shows its maximum there. TryAddStartWithOption also leaves the options alone when a START WITH option is already present. A definition with an explicit start and both limits therefore loses both numbers from this output, and the issue is the natural place to keep them.

One alternative is to have the step that records the names store "MAX VALUE 500" as the name itself. That would mix a display format into a list of names, and any other reader of the list would be affected. I prefer to leave the recorded state as it is and combine name and limit at the point where the text is written, because NewNode has both at hand there.

Another alternative is to add the limits as a separate piece of text after the list, which would avoid matching on names. It would repeat MIN VALUE and MAX VALUE in one message, and it would leave the reader to pair each limit with its option. Putting the number directly after the name keeps the message short and keeps the single text argument that AddEwiDecoration receives today.

Matching on names means deciding which entry is which bound. The comment in NewNode gives "MAX VALUE" as a recorded name, and the minimum is probably recorded as "MIN VALUE" in the same style, though that still has to be checked where the names are added. To avoid depending on the exact spacing, I remove spaces from the name and compare it, ignoring case, with MINVALUE or MAXVALUE. The text shown to the reader is still the recorded name, untouched. If an entry matches neither, it is reported exactly as it is now.

The issue code grows with this, so I move it out of NewNode into AddUnsupportedOptionsIssue, with DescribeUnsupportedOption handling one entry. The early return on an empty list preserves the present condition, under which no issue is attached when Count is zero. The call has to stay ahead of the statement that sets SequenceTransformationInfo to null, since the new code reads the limits as well as the names from that object.

Formatting needs some care. GetStartWithOption calls ToString() without a format provider, so a negative bound is written with the negative sign of the current culture. Some cultures can use the Unicode minus sign U+2212 instead of the ASCII hyphen, and a literal written that way is not a valid SQL number. If the issue now prints the same bounds, it should not inherit that dependency, and the two outputs should not be able to disagree about one value.

For that reason I add one helper, FormatBound, and use it in both places. It takes a nullable value and returns either its invariant text or null. I make it generic over a struct that implements IFormattable, because the existing code only tells me that the bounds are nullable values with HasValue and Value. The built-in numeric types and BigInteger all satisfy that constraint, so the helper need not name the concrete type. A null format string selects the general format, which is also what the parameterless ToString() uses, so only the culture changes.

Take a definition where CYCLE is recorded first and MAX VALUE second, with MaxValue parsed as 500. Under the present lines the joined text is "CYCLE, MAX VALUE". Under the new lines CYCLE matches neither bound and stays as it is, while MAX VALUE is followed by FormatBound(info.MaxValue), so the text becomes "CYCLE, MAX VALUE 500". The order is the same because Select walks the collection in the sequence that the join uses today.

Now take an ascending sequence with no START WITH and a minimum of -100. Today GetStartWithOption produces the literal -100 when the current culture uses the ASCII hyphen, but the same number with U+2212 in front when the culture uses that sign. With the new lines the literal is -100 in both cases. If the minimum is recorded as MIN VALUE, the issue reads "MIN VALUE -100", so the start and the reported limit agree character for character.

A bound can be named without having a value, for instance when its number did not parse, a case that the comment in GetStartWithOption already mentions. FormatBound then returns null and DescribeUnsupportedOption falls back to the bare name, so the message never ends in a dangling space. In GetStartWithOption the same null leads to no START WITH option, which is the result that a missing value has today. A bound of zero is a real value, so it yields "0" and is both reported and usable as a start.

What a caller notices is the longer issue text whenever a limit is known. Any expected output that contains this issue with MIN VALUE or MAX VALUE probably needs updating. The issue name and the number of arguments stay as they are, so the message template should need no change, although its wording is worth reading once with a number inside the list. The summary at the top of the file also describes the issue as a plain list of options, so I extend it to mention the limits.

Tests should pin down the mixed case "CYCLE, MAX VALUE 500", a definition with both limits and an explicit start, and a bound whose value is missing, which must give only the name. A sequence with no dropped options must still carry no issue. The culture behaviour deserves its own test: set a current culture whose NumberFormat.NegativeSign is U+2212, convert a sequence with a negative minimum, and check that both the START WITH literal and the issue contain the ASCII hyphen. A cloned CultureInfo with that sign assigned makes the test independent of the culture data installed on the machine.

@@ -4,11 +4,13 @@
  * TSqlSequenceGeneratorOptionRemoveReplacer fills with MIN/MAX values and the names of unsupported
  * options as it drops them. NewNode then reads that state to add a START WITH when none remains.
  * It overrides START and INCREMENT BY with folded values recorded for the original node, attaches
- * an issue listing the unsupported options, and clears the state.
+ * an issue listing the unsupported options together with the limits that MIN VALUE and MAX VALUE
+ * carried, and clears the state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -23,6 +25,10 @@
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlSequenceGeneratorDefinitionReplacer : TSqlTopLevelObjectReplaceAstDelegate<SqlSequenceGeneratorDefinition, SfCreateSequence>
     {
+        // Names of the options that carry a limit, without spaces; see IsOption.
+        private const string MinValueOption = "MINVALUE";
+        private const string MaxValueOption = "MAXVALUE";
+
         protected override void BeforeChildren(SqlSequenceGeneratorDefinition node, TSqlToSnowContext ctx)
         {
             // Must be set before the option children are replaced, because the option remover
@@ -56,19 +62,9 @@
                 options,
                 tagComment);
 
-            // Names are joined in the order they were recorded; for example, removing CYCLE and
-            // then MAX VALUE reports "CYCLE, MAX VALUE".
-            if (ctx.SequenceTransformationInfo.UnsupportedOptions.Count > 0)
-            {
-                var unsupportedOptionsNames = string.Join(", ", ctx.SequenceTransformationInfo.UnsupportedOptions);
-
-                EwiProcessor.AddEwiDecoration(
-                    newNode,
-                    ctx,
-                    Issues.IssueName.SequenceCreateUnsupportedOptions,
-                    default,
-                    unsupportedOptionsNames);
-            }
+            // Reads the names and the limits from the context, so it must run before the reset
+            // below.
+            AddUnsupportedOptionsIssue(newNode, ctx);
 
             // Reset so this sequence's state cannot leak into a later node; BeforeChildren creates
             // a new object for each definition.
@@ -120,6 +116,61 @@
             options.Insert(insertIndex, option);
         }
 
+        /// <summary>
+        /// Attaches an issue to <paramref name="newNode"/> that lists the options dropped from
+        /// the definition. Does nothing when no option was dropped.
+        /// </summary>
+        private void AddUnsupportedOptionsIssue(SfCreateSequence newNode, TSqlToSnowContext context)
+        {
+            var info = context.SequenceTransformationInfo;
+            if (info.UnsupportedOptions.Count == 0)
+                return;
+
+            // Options are joined in the order they were recorded; for example, removing CYCLE and
+            // then MAXVALUE 500 reports "CYCLE, MAX VALUE 500".
+            var unsupportedOptions = string.Join(
+                ", ",
+                info.UnsupportedOptions.Select(name => DescribeUnsupportedOption(name, info)));
+
+            EwiProcessor.AddEwiDecoration(
+                newNode,
+                context,
+                Issues.IssueName.SequenceCreateUnsupportedOptions,
+                default,
+                unsupportedOptions);
+        }
+
+        /// <summary>
+        /// Returns the recorded option name, followed by its limit when the option is a bound
+        /// whose value is known.
+        /// </summary>
+        private static string DescribeUnsupportedOption(string name, TSqlSequenceTransformationInfo info)
+        {
+            string bound = null;
+            if (IsOption(name, MinValueOption))
+                bound = FormatBound(info.MinValue);
+            else if (IsOption(name, MaxValueOption))
+                bound = FormatBound(info.MaxValue);
+
+            return bound == null ? name : $"{name} {bound}";
+        }
+
+        // Ignores spaces and case, so "MAX VALUE" and "MAXVALUE" are the same option.
+        private static bool IsOption(string name, string optionName)
+        {
+            return string.Equals(name.Replace(" ", string.Empty), optionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats a bound independently of the current culture, whose negative sign may not be
+        /// valid in SQL. Returns null when the bound has no value.
+        /// </summary>
+        private static string FormatBound<T>(T? value)
+            where T : struct, IFormattable
+        {
+            return value?.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         private void TryAddStartWithOption(TSqlToSnowContext context, List<ISqlCommonSequenceGeneratorOption> options)
         {
             // An explicit START WITH wins over any value derived from the MIN or MAX bounds.
@@ -138,17 +189,16 @@
             // A descending sequence starts at its MAX VALUE and an ascending one at its MIN VALUE;
             // for example, MINVALUE 10 with a positive increment gives START WITH 10. If the
             // chosen bound is missing or did not parse, no option is added.
-            var sequenceStartValue = context.SequenceTransformationInfo.HasNegativeIncrement
-                ? context.SequenceTransformationInfo.MaxValue
-                : context.SequenceTransformationInfo.MinValue;
-
-            return sequenceStartValue.HasValue
-                ? Sql.SequenceGeneratorStartWithOption(
-                    Sql.SequenceGeneratorStartValue(
-                        Sql.SignedNumericLiteral(
-                            Sql.Literal(sequenceStartValue.Value.ToString(), LiteralKind.Number))),
-                    true)
-                : null;
+            var info = context.SequenceTransformationInfo;
+            var sequenceStartValue = FormatBound(info.HasNegativeIncrement ? info.MaxValue : info.MinValue);
+            if (sequenceStartValue == null)
+                return null;
+
+            return Sql.SequenceGeneratorStartWithOption(
+                Sql.SequenceGeneratorStartValue(
+                    Sql.SignedNumericLiteral(
+                        Sql.Literal(sequenceStartValue, LiteralKind.Number))),
+                true);
         }
     }
 }
